Building the geoplane tools controller with a missing tool fails with a bare null reference error that doesn't say which of the seven tools is absent, and tools handled before it may already be subscribed. Construction should refuse a missing tool by name, before any subscription happens.

The constructor copies its seven arguments straight into fields and then calls SubscribeTools, which attaches handlers to each tool in turn. Nothing looks at the arguments first, so a null is only discovered when the subscription code dereferences it. The resulting NullReferenceException points into SubscribeTools and carries no hint about which argument was wrong. With seven parameters of the same type, that is an awkward thing to track down.

Take shapeInstantiatorTool as null and the rest valid. Today all seven assignments succeed, OnToolIsUsed is attached to the colours tool, and the next subscription throws. The colours tool then keeps a handler belonging to a controller whose construction failed. With the check in place, the second assignment throws an ArgumentNullException whose ParamName is "shapeInstantiatorTool", and no handler has been attached to anything. If colorsTool and shapeInstantiatorTool are both null, only colorsTool is reported, since the checks follow the assignment order.

I want the check at the point of assignment rather than inside SubscribeTools, because by then the parameter names are gone and some tools may already be subscribed. One small helper that returns the tool it is given keeps the constructor readable, where seven separate if blocks would bury it. I compare with == instead of using the ?? operator: the tools are probably Unity components, and in that case == also recognises an unassigned or destroyed object that ?? would let through. Whether GPTool really derives from a Unity type still has to be checked; if it does not, the comparison is a plain null test and nothing is lost.

GPGeoplaController passes its own tool fields to this constructor, so a field left unset there now surfaces under the matching parameter name. The exception type changes for a null argument, which matters only to code catching NullReferenceException around construction, and that seems unlikely. A test should pass null for each position in turn and assert the ParamName, including gpshapeRemoverTool with its lower-case s, then confirm that seven valid tools still come back through the properties. It should also pin down that an earlier tool has no handlers after a failed construction.

@@ -5,6 +5,7 @@
  * a used tool does not get its tutorial again. Tutorial start and end events from any tool are
  * relayed through this controller's own events.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Contents.Widgets.Geopla.Tools
@@ -38,13 +39,13 @@
 
         public GPToolsController (GPTool colorsTool, GPTool shapeInstantiatorTool, GPTool gpPinTool, GPTool gpshapeRemoverTool, GPTool distanceVisualizerTool, GPTool gridGeneratorsTool, GPTool symmetryVisualizerTool)
         {
-            _colorsTool = colorsTool;
-            _shapeInstantiatorTool = shapeInstantiatorTool;
-            _gpPinTool = gpPinTool;
-            _gpShapeRemoverTool = gpshapeRemoverTool;
-            _distanceVisualizerTool =  distanceVisualizerTool;
-            _gridGeneratorsTool = gridGeneratorsTool;
-            _symmetryVisualizerTool = symmetryVisualizerTool;
+            _colorsTool = RequireTool(colorsTool, nameof(colorsTool));
+            _shapeInstantiatorTool = RequireTool(shapeInstantiatorTool, nameof(shapeInstantiatorTool));
+            _gpPinTool = RequireTool(gpPinTool, nameof(gpPinTool));
+            _gpShapeRemoverTool = RequireTool(gpshapeRemoverTool, nameof(gpshapeRemoverTool));
+            _distanceVisualizerTool = RequireTool(distanceVisualizerTool, nameof(distanceVisualizerTool));
+            _gridGeneratorsTool = RequireTool(gridGeneratorsTool, nameof(gridGeneratorsTool));
+            _symmetryVisualizerTool = RequireTool(symmetryVisualizerTool, nameof(symmetryVisualizerTool));
             
             SubscribeTools();
         }
@@ -108,6 +109,15 @@
             _distanceVisualizerTool.Unlock();
         }
 
+        static GPTool RequireTool(GPTool tool, string paramName)
+        {
+            if (tool == null)
+            {
+                throw new ArgumentNullException(paramName, "GPToolsController needs all seven geoplane tools.");
+            }
+            return tool;
+        }
+
         void SubscribeTools()
         {
             _colorsTool.OnUseExplicit += OnToolIsUsed;
